A market delist command can name a slot that is empty or whose listing has already sold. Validation turns both down, but the cost and reward do not agree with it. For an empty slot, asking for either one fails with a lookup exception. For a sold slot, they still quote a coin charge and hand back the sold item. Asking what a delist would charge or return should be safe for any slot. When there is no unsold listing, both answers should be empty. Validation results and everything about unsold listings should stay as they are.

The rule for which slots can be delisted exists today in only one place. `checkValidity` tests that `listings` contains the slot and that `isSold(slot)` is false, and returns `UNKNOWN_FAILURE` otherwise. `reward` and `cost` do not share that rule. Each goes straight to `player.getMarket().listings[slot]` and builds its answer from whatever is there. The header comment says as much: both index the slot directly and rely on `checkValidity` having looked first.

That reliance is the weak point. `cost` and `reward` are public overrides, so nothing in them forces a caller to validate beforehand. A screen that wants to show the charge, or code that holds a command for a while before acting on it, can reach them in a state validation would refuse. Commands are built from a listing the client already holds, using its `marketSlot`, so a listing that sells or disappears in between is an ordinary way to end up with a stale slot.

The two bad states go wrong differently. Take a player whose market holds slots 1 and 2, and a command for slot 3. `checkValidity` reports `UNKNOWN_FAILURE` once the level check passes, while `cost` and `reward` both fail on the indexer, probably with a `KeyNotFoundException` if `listings` is an ordinary dictionary. Now say slot 2 is sold, with a count of 5. `checkValidity` gives the same failure, but `reward` returns an entity for 5 of the item and `cost` returns a coin entity for the scaled price. That second case is quieter and arguably worse, because the answer looks perfectly normal.

I want one definition of an open listing and all three methods asking it. A private `findOpenListing` carries the existing condition, with the containment test still ahead of `isSold`, so `isSold` is never asked about a slot the market does not hold. It reports whether an open listing exists and passes the listing out through a parameter. `checkValidity` uses it and returns the same code for the same slots, so its outcome does not move.

An obvious smaller fix is a `ContainsKey` test inside `cost` and another inside `reward`. That cures the exception but leaves the sold slot answering as if the item were still there, and it spreads the rule over three places that could drift apart. Having `cost` and `reward` call `checkValidity` would go too far the other way: a player short of coins would then see no price at all, although the price is exactly what they need to know. Only the state of the slot should decide whether there is something to quote.

I also considered throwing a clearer exception. `checkValidity` already treats an empty or sold slot as an expected refusal and not as a programming error, so an exception from its neighbours would be out of step. An empty list says the right thing in the types already returned: nothing to charge, nothing to give. The two must go empty together, since an empty cost beside a filled reward would describe a free item. Sharing the lookup ensures that for any given market state.

For the slots above, the new behaviour is simple. Slot 3 gives an empty list from both methods and no exception. Sold slot 2 gives empty lists too, in place of the 5 items and the coin charge. If slot 1 is unsold with a count of 4, `reward` still returns one entity with that item and count 4, and `cost` still returns one coin entity holding `buybackCoinCost(listing)`. A caller that takes the first element of the cost without checking would now trip on a sold slot, which I accept because that figure was for a delist that validation refuses.

The helper uses a boolean result with an `out` parameter instead of returning null. That avoids assuming anything about how `MarketListing` is declared, and `default(Market.MarketListing)` is valid either way. The comment on the helper has to say that the value must not be read after a false result. `buybackCoinCost` stays as it is: it takes a listing, not a slot, and other code calls it directly to show or compute the price.

Two smaller things follow. The coin check in `checkValidity` looks the slot up a second time although the listing is already in hand, so it should price that same listing and leave the lookup in one place. The header comment about direct indexing becomes false and needs to describe the shared rule and the empty answers instead.

Tests should cover three slots: missing, sold and open. For the first two, `cost` and `reward` should return empty lists without throwing, and validation should still give `UNKNOWN_FAILURE` for a player of sufficient level. For the open one, the single reward entity and the single coin entity should match the listing's item, count and buyback price, which guards against the shared lookup being too strict.

@@ -5,7 +5,8 @@
  * fields and read back from it. checkValidity sets the conditions: player level, an unsold listing
  * in that slot, the market modify timer, a matching user, room in the inventory and enough coins.
  * cost charges coins based on the listing's price, and reward gives back the listed item in its
- * listed count. Both index the slot directly, so the slot must exist, as checkValidity checks.
+ * listed count. All three go by the same rule for the slot: one that is empty or already sold
+ * fails checkValidity, and for such a slot cost and reward are both empty.
  */
 namespace Game.Shared.Command
 {
@@ -56,6 +57,24 @@
 			slot = json.getInt(SLOT_KEY);
 		}
 
+		/// <summary>
+		/// Looks up the listing this command refers to. A slot is open only while it holds a listing
+		/// that has not been sold. For an empty or a sold slot this returns false, and listing is
+		/// then only a default value that must not be read.
+		/// </summary>
+		private bool findOpenListing(global::Game.PlayerState player, out Market.MarketListing listing)
+		{
+			// The slot has to be present before isSold is asked about it.
+			if (!player.getMarket().listings.ContainsKey(slot) || player.getMarket().isSold(slot))
+			{
+				listing = default(Market.MarketListing);
+				return false;
+			}
+
+			listing = player.getMarket().listings[slot];
+			return true;
+		}
+
 		protected override ValidationCode checkValidity(global::Game.PlayerState player)
 		{
 			//check player level
@@ -63,9 +82,9 @@
 				return ValidationCode.INSUFFICIENT_LEVEL;
 
 			// An empty slot and an already sold listing both give the same failure code.
-			if (!player.getMarket().listings.ContainsKey(slot) || player.getMarket().isSold(slot))
+			Market.MarketListing listing;
+			if (!findOpenListing(player, out listing))
 				return ValidationCode.UNKNOWN_FAILURE;
-			Market.MarketListing listing = player.getMarket().listings[slot];
 
 			//check for time limits
 			if (player.getMarket().lastModified.elapsedSeconds(@when) < global::Game.GameServerState.Instance.getStaticData().getPlayerStaticState().marketModifyTimer)
@@ -89,7 +108,7 @@
 
 			// Uses the same buyback value that cost charges, so the check passes only if the
 			// charge can be paid.
-			if (player.getInventory().count(global::Game.Shared.GameServerStateBase.CoinsID()) < buybackCoinCost(player.getMarket().listings[slot]))
+			if (player.getInventory().count(global::Game.Shared.GameServerStateBase.CoinsID()) < buybackCoinCost(listing))
 			{
 				return ValidationCode.INSUFFICIENT_CURRENCY;
 			}
@@ -98,11 +117,18 @@
 			return ValidationCode.SUCCESS;
 		}
 
+		/// <summary>
+		/// The listed item in its listed count. Nothing is given back when the slot holds no
+		/// unsold listing.
+		/// </summary>
 		public override System.Collections.Generic.IList<InventoryEntity> reward(global::Game.PlayerState player)
 		{
-			Market.MarketListing listing = player.getMarket().listings[slot];
 			System.Collections.Generic.IList<InventoryEntity> rewards = global::Game.GameServerState.GetInventoryEntityList();
-			rewards.Add(new InventoryEntity(listing.itemId, listing.count));
+			Market.MarketListing listing;
+			if (findOpenListing(player, out listing))
+			{
+				rewards.Add(new InventoryEntity(listing.itemId, listing.count));
+			}
 			return rewards;
 		}
 
@@ -114,10 +140,19 @@
 			return GameServerState.Instance.getStaticData().getPlayerStaticState().multiplyMarketDelistPercent(listing.price);
 		}
 
+		/// <summary>
+		/// The coins charged for taking the listing back. Nothing is charged when the slot holds no
+		/// unsold listing, since reward gives nothing back for it either.
+		/// </summary>
 		public override System.Collections.Generic.List<InventoryEntity> cost(global::Game.PlayerState player)
 		{
-			Market.MarketListing listing = player.getMarket().listings[slot];
-			return new System.Collections.Generic.List<InventoryEntity>() { new InventoryEntity(global::Game.Shared.GameServerStateBase.CoinsID(), buybackCoinCost(listing)) };
+			System.Collections.Generic.List<InventoryEntity> costs = new System.Collections.Generic.List<InventoryEntity>();
+			Market.MarketListing listing;
+			if (findOpenListing(player, out listing))
+			{
+				costs.Add(new InventoryEntity(global::Game.Shared.GameServerStateBase.CoinsID(), buybackCoinCost(listing)));
+			}
+			return costs;
 		}
 
 		public override void internalProcess(global::Game.PlayerState player, MetricsData additionalMetricsData)
